Currency labels read badly in cultures that write the symbol after the number. An amount abbreviated to millions shows the unit letter behind the symbol, as in "2,50 kr.M", and bracketed negative legend amounts get it after the bracket. A column's own separators can also alter punctuation inside the currency symbol, and they are not applied properly where a culture's currency or percent separators differ from its plain number ones. The unit letter should directly follow the digits in values and legends, before any symbol, percent sign or bracket, and custom separators should affect only the number.

Two places put a unit letter on a label, and both do it by plain concatenation. `LegendLabelFormat` scales the value, calls `ToString` with the format string and adds `suffix` at the very end. `Format` does the same with the result of `SwapSeparators`. That is right only when the digits are the last thing in the text. For a dollar amount in an American culture they are, which probably explains why the result looks fine at first sight.

Many cultures write the currency symbol behind the number. Take 2,500,000 in da-DK with two decimals, abbreviated to millions, where I take the suffix to be "M". The scaled amount is written "2,50 kr." and the present concatenation makes it "2,50 kr.M". The letter now looks like part of the symbol. The reader wants "2,50M kr.", and the new lines give exactly that, because the letter goes in right after the last digit.

The legend has a second form of the same fault, because it hands the signed value straight to `ToString`. Where the culture shows negative currency in brackets, -2,500,000 with the format "C1" in millions is written "($2.5)" and ends up as "($2.5)M". With the letter behind the digits it becomes "($2.5M)". A culture or runtime that writes "-$2.5" gives "-$2.5M" before and after, so that label does not move at all.

`SwapSeparators` has a related weakness, since it also treats the whole text as if it were the number. It replaces every occurrence of the group separator, including one that belongs to the currency symbol. In da-DK the group separator is a dot and the symbol is "kr.", so 1234.5 with an apostrophe as the column's group separator goes from "1.234,50 kr." to "1'234,50 kr'". Limiting the replacement to the number yields "1'234,50 kr." instead.

The same method reads `NumberDecimalSeparator` and `NumberGroupSeparator` whatever the value format is. .NET keeps separate pairs for currency and percentages, and the "C" and "P" formats write those. When a culture gives them different characters, the replacement searches for something that is not in the text. Worse, the early return can decide that nothing needs doing because the alias equals the plain number separator, although the amount was written with another one. Passing the `DataValueFormat` along lets the method pick the pair that was really used.

Both faults come from not knowing where the number is inside the label, so I want one small answer to that question. `FindNumber` gives the range from the first to the last digit. `InsertUnit` uses its end for the letter, and `SwapSeparators` uses the whole range for the replacement. .NET writes numbers with the digits 0 to 9 in every culture, so a fixed `Digits` array is enough and no culture lookup is needed there.

I considered formatting the amount with "N" and placing the symbol myself from the culture's currency patterns. That would rebuild what `ToString` already does, with a separate table for negative amounts, and it would not help `LegendLabelFormat`, which receives a finished format string from its caller. Adding the suffix to a cloned culture's currency symbol is another route, but it would put the letter on the wrong side whenever the symbol leads. Working on the finished text covers both paths with the same rule.

Some texts have no digits, such as those for infinity or a value that is not a number. `FindNumber` returns false for these. `InsertUnit` then appends the suffix at the end as happens today, and `SwapSeparators` returns the text as it came, since there is no number whose separators could be exchanged. An empty suffix inserted after the last digit changes nothing, so amounts shown without a unit keep their wording.

The order inside `Format` stays: separators first, then the unit, then the column's prefix and suffix around the result. The unit letter therefore never takes part in the separator replacement, and a user's own suffix still closes the label. The minus or bracket handling there starts from the `negative` check after these steps, so it wraps a text that already has its letter in place. Only the legend path has to cope with signs written by the culture, and the position behind the last digit handles those too.

Percentages in legends change as well, and I want that to be deliberate. If a legend is given a "P0" format together with a unit, the letter today lands behind the percent sign, as in "50 %K", and it will now read "50K %". Whether a percentage should be abbreviated at all is a different question, and I leave the scaling as it is. The placement rule should simply hold for whatever follows the digits.

Callers do not have to change. The gauge, tree map and map widget code uses the public methods for display text, and their signatures stay as they are; only the private `SwapSeparators` takes another parameter. If some script reads the unit letter back out of a finished label by looking at its last character, it would notice, so that is worth a quick search. I do not expect it, because the gauge code takes its scaled numbers from `Output` and `TargetOutput`.

Tests should pin the da-DK amount in millions, the same amount in a culture with a leading symbol, and a bracketed negative legend. The separator cases need a symbol containing the group separator, plus a cloned culture whose `CurrencyGroupSeparator` differs from its `NumberGroupSeparator`, with the column asking for the plain number one. I would set the currency symbol and patterns explicitly on cloned cultures, since the culture data differs between platforms. An infinite value with a unit completes the set, to prove that a text without digits passes through safely.

@@ -10,10 +10,15 @@
     /// </summary>
     public static class FormattingEngine
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>Gets or sets the unit legends abbreviate to.</summary>
         public static NumberFormat NumberFormat { get; set; }
 
-        /// <summary>Returns the value written by the column's format.</summary>
+        /// <summary>
+        /// Returns the value written by the column's format. The letter of the unit stands directly behind the
+        /// digits, so a currency symbol that follows the number comes after it: "2,50M kr.", not "2,50 kr.M".
+        /// </summary>
         public static string GetFormattedText(double value, SchemaInfo schema)
         {
             return schema == null ? value.ToString(CultureInfo.CurrentCulture) : Format(value, schema.Format, schema.FormatProperties);
@@ -61,12 +66,15 @@
             }
         }
 
-        /// <summary>Returns a legend label: the value in the given unit, written with the format string.</summary>
+        /// <summary>
+        /// Returns a legend label: the value in the given unit, written with the format string. The letter of the
+        /// unit stands directly behind the digits, inside the brackets some cultures put around negative amounts.
+        /// </summary>
         public static string LegendLabelFormat(double value, string format, CultureInfo culture, NumberFormat unit)
         {
             string suffix;
             value = Scale(value, unit, out suffix);
-            return value.ToString(format, culture ?? CultureInfo.CurrentCulture) + suffix;
+            return InsertUnit(value.ToString(format, culture ?? CultureInfo.CurrentCulture), suffix);
         }
 
         private static string Format(double value, DataValueFormat format, MeasureFormat properties)
@@ -97,7 +105,7 @@
                     break;
             }
 
-            text = SwapSeparators(text, culture, properties) + suffix;
+            text = InsertUnit(SwapSeparators(text, culture, format, properties), suffix);
             text = properties.Prefix + text + properties.Suffix;
             if (negative && absolute != 0)
             {
@@ -107,21 +115,64 @@
             return text;
         }
 
-        private static string SwapSeparators(string text, CultureInfo culture, MeasureFormat properties)
+        /// <summary>Writes the number in the text with the column's own separators; a currency symbol is left as it is.</summary>
+        private static string SwapSeparators(string text, CultureInfo culture, DataValueFormat format, MeasureFormat properties)
         {
             var decimalAlias = properties.DecimalSeparator?.AliasValue;
             var groupAlias = properties.GroupSeparator?.AliasValue;
-            var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
-            var groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+            string decimalSeparator;
+            string groupSeparator;
+            switch (format)
+            {
+                case DataValueFormat.Percentage:
+                case DataValueFormat.Percent:
+                    decimalSeparator = culture.NumberFormat.PercentDecimalSeparator;
+                    groupSeparator = culture.NumberFormat.PercentGroupSeparator;
+                    break;
+                case DataValueFormat.Currency:
+                    decimalSeparator = culture.NumberFormat.CurrencyDecimalSeparator;
+                    groupSeparator = culture.NumberFormat.CurrencyGroupSeparator;
+                    break;
+                default:
+                    decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+                    groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+                    break;
+            }
+
             if ((string.IsNullOrEmpty(decimalAlias) || decimalAlias == decimalSeparator) && (string.IsNullOrEmpty(groupAlias) || groupAlias == groupSeparator))
             {
                 return text;
             }
 
+            int start;
+            int end;
+            if (!FindNumber(text, out start, out end))
+            {
+                return text;
+            }
+
             const char Marker = '\u0001';
-            text = text.Replace(decimalSeparator, Marker.ToString());
-            text = text.Replace(groupSeparator, string.IsNullOrEmpty(groupAlias) ? groupSeparator : groupAlias);
-            return text.Replace(Marker.ToString(), string.IsNullOrEmpty(decimalAlias) ? decimalSeparator : decimalAlias);
+            var number = text.Substring(start, end - start);
+            number = number.Replace(decimalSeparator, Marker.ToString());
+            number = number.Replace(groupSeparator, string.IsNullOrEmpty(groupAlias) ? groupSeparator : groupAlias);
+            number = number.Replace(Marker.ToString(), string.IsNullOrEmpty(decimalAlias) ? decimalSeparator : decimalAlias);
+            return text.Substring(0, start) + number + text.Substring(end);
+        }
+
+        /// <summary>Puts the letter of the unit directly behind the digits, before a symbol, percent sign or bracket.</summary>
+        private static string InsertUnit(string text, string suffix)
+        {
+            int start;
+            int end;
+            return FindNumber(text, out start, out end) ? text.Insert(end, suffix) : text + suffix;
+        }
+
+        /// <summary>Finds the part from the first to the last digit; a text such as infinity has none.</summary>
+        private static bool FindNumber(string text, out int start, out int end)
+        {
+            start = text.IndexOfAny(Digits);
+            end = text.LastIndexOfAny(Digits) + 1;
+            return start >= 0;
         }
 
         private static double Scale(double value, NumberFormat unit, out string suffix)
